The drag-and-dock tests only exercise one side of each kind of guide. The bottom arm of the cross and the left site guide are covered. Their mirror images, the top arm and the right site guide, are never dropped on. A regression that swaps or breaks one direction, such as docking above versus below, or at the right edge of the site versus the left, would go unnoticed. The suite should also drop on the top arm and on the right site guide, and check where the window ends up. The guide points should be worked out in one place so the left and right cases stay mirror images.

Today the cross is reached in one test. `DropOnTheBottomArmOfTheCrossDocksBelowTheTarget` drags B over A, takes `CrossCenter()`, and calls `DropAt(new Point(cross.X - 2, cross.Y + 30))`. Because `DropAt` moves one pixel further down before releasing, the release lands 31 px below the centre. The test then asserts that B is docked, shares A's left edge, and has its top below A's bottom. Nothing drops on the upper half of the cross, so the "above" direction of the compass is unverified.

The site guides are in the same state. `DropOnTheLeftSiteGuideDocksAtTheLeftOfTheSite` computes its drop point inline as `new Point(site.Left + 8 + 15, site.Top + site.Height / 2)`. The comment says this is 23 px in from the left edge at half the height. It then checks that B's left edge equals the site's left edge and that A lies to the right of B. The right site guide, the mirror of this case, is never touched.

I want two more cases, not a rework of the existing ones. The first drops on the top arm of the cross and expects B stacked above A in the same column. The second drops on the right site guide and expects the dragged window at the site's right edge. The existing checks stay exactly as they are.

For the top arm I mirror the bottom-arm arithmetic rather than invent a new offset. `DropAt` always adds one pixel downwards. To land 31 px above the centre, matching the 31 px below used today, the requested point is `cross.Y - 32`, with the same `cross.X - 2`. For a cross centred at (300, 200), the bottom-arm test releases at (298, 231) and the new top-arm test releases at (298, 169), the same distance on the other side. The assertions mirror the bottom case too. B is `DockState.Docked`, its left edge equals A's, and `rb.Bottom < ra.Top` puts it above A in one column. Before dropping I also assert that the drag is live and that five guides are visible. This matches what the bottom test checks, so a missing cross fails with a clear message instead of dropping at `Point.Empty`.

For the right site guide, I could copy the inline expression and flip the signs. But an off-by-one there is easy to make and hard to spot. `Rectangle.Right` is exclusive: it is `Left + Width`, one past the last pixel. The left point sits 23 pixels past the first pixel column, `site.Left`. Its true mirror is therefore 23 pixels before the last column, `site.Right - 1 - 23`. That is `site.Right - 1 - 8 - 15`, not `site.Right - 8 - 15`.

I would rather state that once. So I put a small helper next to `DropAt`. It takes the site rectangle and a `DockPosition` side and returns the guide point. The left test then calls it with `DockPosition.Left` and still gets `(site.Left + 23, site.Top + site.Height / 2)`, unchanged. For a site at (0, 0, 800, 600), the left test drops at (23, 300) today and still does. The right case gets (776, 300), which `DropAt` releases at (776, 301).

The helper only needs to support the two sides the tests use. `DockPosition.Left` and `DockPosition.Right` already appear in this file. Other values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. That way nobody can silently get a wrong point for a side the helper was never written for. I avoid depending on other enum members whose names I have not seen used here.

Choosing which window to drag in the right-guide test matters. B already starts docked on the right, so dragging B to the right guide could pass even if the drop did nothing. Instead I drag A over B with the existing `DragOver(a, b)`, which presses on A's caption and walks to B's presenter centre. Then I drop on the right site guide. The expected result is that A is docked, A's right edge equals the site's right edge, and B's right edge lies left of A's left edge. That is the exact mirror of `site.Left == rb.Left` and `ra.Left > rb.Right` in the left test. It only passes if the drop actually moved A.

Edge cases: both new tests run inside `using (ScreenHost host = ...)` like the others, so the host is torn down even if an assert fails. Both end the drag through `DropAt`, which releases the button that `DragOver` leaves down. The existing comment on `DragOver` says every caller must do that. In the top-arm test, `CrossCenter` is only used after the guides are asserted visible, so it returns a real centre. The left test's inline comment describing "23 px in from the site's left edge" stays true. I leave it as it is.

What the new tests pin down is direction. If the top arm docked below, `rb.Bottom < ra.Top` fails. If the right site guide docked on the left, `ra.Right == site.Right` fails. If either guide dropped nothing, the docked-state or edge checks fail. Together with the existing bottom-arm and left-guide tests, both halves of each axis are now held to the same standard.

@@ -73,6 +73,25 @@
             // the mouse already rests on p.
             ScreenHost.MoveTo(new Point(p.X, p.Y + 1));
             ScreenHost.Button(false);
+        }
+
+        /// <summary>
+        /// A point on the site guide at the given side of the site, 23 px in from that edge at
+        /// half the site's height. Rectangle.Right is one past the last column, so the right
+        /// guide point is 23 px before site.Right - 1. Only Left and Right are supported.
+        /// </summary>
+        private static Point SiteGuide(Rectangle site, DockPosition side)
+        {
+            int y = site.Top + site.Height / 2;
+            if (side == DockPosition.Left)
+            {
+                return new Point(site.Left + 8 + 15, y);
+            }
+            if (side == DockPosition.Right)
+            {
+                return new Point(site.Right - 1 - 8 - 15, y);
+            }
+            throw new ArgumentOutOfRangeException("side");
         }
 
         [Fact]
@@ -109,6 +128,31 @@
         }
 
         [Fact]
+        public void DropOnTheTopArmOfTheCrossDocksAboveTheTarget()
+        {
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockPanel a = host.Dock("A", DockPosition.Left);
+                DockPanel b = host.Dock("B", DockPosition.Right);
+
+                DragOver(b, a);
+                Assert.True(host.Manager.DragManager.Dragging);
+                Assert.Equal(5, VisibleGuides().Count);
+                Point cross = CrossCenter();
+                // With the pixel DropAt adds, this is 31 px above the cross centre, on its top
+                // arm, mirroring the bottom-arm drop.
+                DropAt(new Point(cross.X - 2, cross.Y - 32));
+
+                Assert.Empty(VisibleGuides());
+                Assert.Equal(DockState.Docked, b.DockState);
+                Rectangle ra = ScreenHost.ScreenBounds(a), rb = ScreenHost.ScreenBounds(b);
+                Assert.Equal(ra.Left, rb.Left);
+                // A shared left edge and a higher bottom put B over A in one column.
+                Assert.True(rb.Bottom < ra.Top);
+            }
+        }
+
+        [Fact]
         public void DropOnTheLeftSiteGuideDocksAtTheLeftOfTheSite()
         {
             using (ScreenHost host = new ScreenHost())
@@ -119,11 +163,32 @@
                 DragOver(b, a);
                 Rectangle site = ScreenHost.ScreenBounds((Control)host.Manager.PrimarySite);
                 // 23 px in from the site's left edge at half its height, on the left site guide.
-                DropAt(new Point(site.Left + 8 + 15, site.Top + site.Height / 2));
+                DropAt(SiteGuide(site, DockPosition.Left));
 
                 Rectangle ra = ScreenHost.ScreenBounds(a), rb = ScreenHost.ScreenBounds(b);
                 Assert.Equal(site.Left, rb.Left);
                 Assert.True(ra.Left > rb.Right);
+            }
+        }
+
+        [Fact]
+        public void DropOnTheRightSiteGuideDocksAtTheRightOfTheSite()
+        {
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockPanel a = host.Dock("A", DockPosition.Left);
+                DockPanel b = host.Dock("B", DockPosition.Right);
+
+                // A is dragged, because B already sits on the right and could pass without moving.
+                DragOver(a, b);
+                Rectangle site = ScreenHost.ScreenBounds((Control)host.Manager.PrimarySite);
+                // 23 px in from the site's right edge at half its height, on the right site guide.
+                DropAt(SiteGuide(site, DockPosition.Right));
+
+                Assert.Equal(DockState.Docked, a.DockState);
+                Rectangle ra = ScreenHost.ScreenBounds(a), rb = ScreenHost.ScreenBounds(b);
+                Assert.Equal(site.Right, ra.Right);
+                Assert.True(rb.Right < ra.Left);
             }
         }
 
